StageMicroScale spells each storyboard name out separately where a substage is prepared and where it is stopped. A rename or typo in one place would leave a substage prepared but never finalized. Each name should be defined once, with matching behaviour unchanged.

PrepareStage switches on its storyboard parameter and StopStage switches on ActiveStoryboard, and both carry their own copies of the literals "PROLOGUE" and "MicroScale". The two switches are halves of one contract: the case that calls PrepareSubstage on a script has its counterpart calling FinalizeSubstage on the same script. Nothing ties the spellings together, so the compiler accepts a name changed in one method and forgotten in the other. The names also differ in style, one all capitals and one mixed case, which makes a slip easy.

I want one private constant per storyboard name, placed beside the substage declarations and used as the case label in both switches. Constants are the right form because C# case labels need compile-time values; a static readonly string would not compile there. I considered mapping the name to a SUBSTAGE value first and switching on that, but the two methods read different sources and do different work in each case, so the mapping would add a step and still leave two switches. Deriving the labels from the enum names is no good either, since MICROSCALE_INSTRUCTIONS does not spell "MicroScale".

The string values must stay exactly as they are. Elsewhere in the program, StageMicroScale is registered through AddUsageStage with the name "MicroScale", and storyboard names probably come from scene data too. Keeping the constants private adds nothing to the public surface, and constants are not serialized by Unity, so the object fields assigned in the scene are unaffected.

With "MicroScale", PrepareStage sets m_CurrentSubstage to MICROSCALE_INSTRUCTIONS and calls PrepareSubstage on m_SubStageMicroScaleScript, both today and afterwards. With "microscale", neither named case matches in either version, because the comparison stays exact and case-sensitive. A test should pin that pairing: for each of the two names, preparing and then stopping with that storyboard active reaches the same substage script, and a name differing only in case reaches neither.

@@ -20,6 +20,13 @@
         PROLOGUE = 0,
         MICROSCALE_INSTRUCTIONS
     }
+
+    /// <summary>
+    /// Storyboard names shared by PrepareStage and StopStage, one for each SUBSTAGE value.
+    /// They must match the storyboard names used by the scene exactly, including case.
+    /// </summary>
+    private const string STORYBOARD_PROLOGUE = "PROLOGUE";
+    private const string STORYBOARD_MICROSCALE = "MicroScale";
 
     public GameObject m_PrologueObj;
     public GameObject m_MicroScaleObj;
@@ -74,13 +81,13 @@
         // calls done.
         switch(storyboard)
         {
-            case "PROLOGUE":
+            case STORYBOARD_PROLOGUE:
                 // 프롤로그 스토리보드일 경우, 0.0.프롤로그로직 활성화시킴
                  m_CurrentSubstage = SUBSTAGE.PROLOGUE;
                  m_PrologueControlScript.PrepareSubstage();
                 break;
 
-            case "MicroScale":
+            case STORYBOARD_MICROSCALE:
                 m_CurrentSubstage = SUBSTAGE.MICROSCALE_INSTRUCTIONS;
                 m_SubStageMicroScaleScript.PrepareSubstage();
                 break;
@@ -131,11 +138,11 @@
         // This switches on ActiveStoryboard rather than the storyboard parameter.
         switch(ActiveStoryboard)
         {
-            case "PROLOGUE":
+            case STORYBOARD_PROLOGUE:
                 m_PreviousSubstage = SUBSTAGE.PROLOGUE;
                 m_PrologueControlScript.FinalizeSubstage();
                 break;
-            case "MicroScale":
+            case STORYBOARD_MICROSCALE:
                 m_PreviousSubstage = SUBSTAGE.MICROSCALE_INSTRUCTIONS;
                 m_SubStageMicroScaleScript.FinalizeSubstage();
                 break;
